The store client hands every result to the one caller holding the returned request. A start answer that arrives with another call goes into an empty method, so nothing can react to it. Other parts of the game that depend on the store being ready, or on fresh catalogs, have no way to hear about either. Let any number of listeners on the client class learn when a start answer arrives, by either route, and when a catalog refresh succeeds, and receive the response itself. Requests, return values and purchase and reward calls stay unchanged, and so does the client's interface.

The header of this file states the limitation plainly: only the start call attaches a success handler, and every other result goes only to whoever handles the returned request. Even the start handler leads nowhere useful, because the void Start overload that receives a StartIapSystemResponse has an empty body. So the client is the one object every store answer of these two kinds passes near, yet it tells nobody about them.

That hurts most for the two answers that more than one party cares about. A start answer says that the store is usable, and a GetCatalogsResponse says that there is new catalog data. A shop screen or a badge probably wants to know both without being the code that sent the request. Today each such party has to be wired to the caller, and when the start answer comes along with another call there is not even a returned request to hang something on.

I want two plain events on the client, StoreStarted and CatalogsReceived, each carrying the response object it is about. An event fits better than a single callback passed to the constructor, because the need is for several listeners that come and go. It also fits better than storing the last response and letting others poll, since the class summary says that catalogs and prices are kept by IAPManager and not here. Passing the response on and keeping nothing respects that split.

For the start case the right place to raise the event is the void Start overload. The comment on the other Start says that it uses this overload as its success handler, precisely so that both kinds of start answer go through one method. Raising there covers both routes with one statement, and neither route raises twice. Raising it in a separate handler on the request would miss the answer that came with another call.

For catalogs I attach a success handler in the overload that takes CatalogUID values, since that is where the request is built. The overload that takes names ends by calling it, so a refresh by name raises the event as well, and only once. The handler is a small private method chained after WithPostBody, the same way the start call already does it. The post body is still a GetCatalogsRequest with the same catalogs array, so what goes to the server does not move.

Take a refresh for one catalog named "gold" that the server answers with some response R. Under the present lines R reaches only the holder of the returned request, and a second interested screen gets nothing. Under the new lines two subscribers to CatalogsReceived each get R as well. Likewise, calling Start with a response S that arrived with another call does nothing at all today; afterwards every StoreStarted subscriber is called once with S. With no subscribers both cases end exactly as quietly as before, because the delegate is checked before it is called.

A few edges deserve attention. Someone who subscribes after the start answer has arrived is not told about it later, and the comment on the event should say so, as the client deliberately remembers nothing. A listener that throws does so inside the success handler, and how the request machinery treats that still has to be checked, as does the order between this handler and anything the caller attaches to the returned request. I do not swallow exceptions here, since hiding a listener's fault would be worse. I copy the delegate to a local before the null check, so an unsubscribe in between cannot cause a null call.

Existing users keep working. The constructor signature stays as it is, so CarnageClient can still create the client from its request factory alone. IAPManager holds the client as an IIapClient, and that interface is declared elsewhere, so code that only has the interface does not see the events until it is widened; code that holds the class, such as whatever constructs it, can subscribe right away. I leave purchase verification and escrow claims alone: their answers belong to the flow that asked, and broadcasting them would invite a second party to act on the same purchase. The header sentence about the start call being the only one with a handler becomes false, so it has to be reworded along with the comments on both Start overloads.

A test should pin down that the void Start raises StoreStarted exactly once with the same response instance, and that calling it with no subscriber does not throw. It should also complete a catalog refresh through each overload and expect a single CatalogsReceived with that response, and check that a failed refresh raises nothing. Finally, an unsubscribed listener must hear no further answers.

@@ -1,9 +1,11 @@
 /*
  * Builds the store's service requests: starting the store system, verifying real-money and
  * game-currency purchases, claiming escrowed rewards and fetching catalogs. Each method returns a
- * request made by the shared request factory. Only the start call attaches a success handler, so
- * every other result goes only to whoever handles the returned request.
+ * request made by the shared request factory. The start and catalog calls attach a success handler
+ * that raises an event for any listener; every other result goes only to whoever handles the
+ * returned request.
  */
+using System;
 using System.Linq;
 using online.client.bootstrap;
 using online.common.services.iap;
@@ -17,20 +19,39 @@
     /// </summary>
     public class IapClient : AbstractServiceClient, IIapClient
     {
+        /// <summary>
+        /// Raised with every start answer, whether it was asked for by this client or came with
+        /// another call. Listeners added later are not told about earlier answers.
+        /// </summary>
+        public event Action<StartIapSystemResponse> StoreStarted;
+
+        /// <summary>
+        /// Raised with the answer of every catalog refresh that succeeds. The client keeps no
+        /// copy, so listeners must take what they need from the response.
+        /// </summary>
+        public event Action<GetCatalogsResponse> CatalogsReceived;
+
         public IapClient(RequestFactory requestFactory) : base(requestFactory)
         {
         }
 
         /// <summary>
-        /// Starts from a start answer that came with another call; the client keeps nothing of it.
+        /// Starts from a start answer that came with another call. The client keeps nothing of it
+        /// and only passes it on to the listeners of StoreStarted.
         /// </summary>
         public void Start(StartIapSystemResponse resp)
         {
+            var handler = StoreStarted;
+            if (handler != null)
+            {
+                handler(resp);
+            }
         }
 
         /// <summary>
         /// Uses the void Start overload as its success handler, so a start answered by this call
-        /// and one that came with another call go through the same method.
+        /// and one that came with another call go through the same method and both raise
+        /// StoreStarted.
         /// </summary>
         public IServiceRequest<StartIapSystemResponse> Start(StartIapSystemRequest request)
         {
@@ -73,10 +94,24 @@
             return RefreshCatalogs(names.Select(x => new CatalogUID { name = x }).ToArray());
         }
 
+        /// <summary>
+        /// Fetches the given catalogs. On success the answer also goes to the listeners of
+        /// CatalogsReceived.
+        /// </summary>
         public IServiceRequest<GetCatalogsResponse> RefreshCatalogs(CatalogUID[] names)
         {
             return CreatePostServiceRequest<GetCatalogsRequest, GetCatalogsResponse>()
-                .WithPostBody(new GetCatalogsRequest { catalogs = names });
+                .WithPostBody(new GetCatalogsRequest { catalogs = names })
+                .WithSuccessHandler(OnCatalogsReceived);
+        }
+
+        private void OnCatalogsReceived(GetCatalogsResponse resp)
+        {
+            var handler = CatalogsReceived;
+            if (handler != null)
+            {
+                handler(resp);
+            }
         }
     }
 }
